When the color picker is set to black, white or a grey, it forgets the hue it was showing and jumps to red; for black it loses the saturation too. Someone who darkens a blue to black and comes back has to find the blue again. The picker should keep its last hue, and for black its last saturation, without altering the selected color.

UpdatePicker hands the starting color to Color.RGBToHSV and writes all three results straight into hue, saturation and brightness. That is right for a color with some saturation. A grey has no hue, though, and black has no saturation either, and RGBToHSV answers 0 for whatever is undefined. Those zeros overwrite values the fields still hold from earlier use, and the square is then set up with hue 0, which is red. The patterns window calls UpdatePicker with the color of the current pattern, so a pattern that is already grey or black runs into this whenever its picker is set up again.

Take a picker left at hue 0.6 and saturation 0.8 and then dragged to brightness 0. Calling UpdatePicker with opaque black today gives 0, 0, 0, so the square turns red and its position returns to zero saturation. With the new code the fields are 0.6, 0.8, 0. For a mid grey of 0.5 in each channel, today gives 0, 0, 0.5 and the new code gives 0.6, 0, 0.5: the saturation really is 0 there, so only the hue is carried over. A half-bright green yields a hue of one third, saturation 1 and brightness 0.5 in both cases.

Keeping the fields alone is not enough. The hue slider receives selectedColor, not the hue field, and presumably works out its position from that color, so a grey would still put it at 0 while the square shows blue. For a color without a hue I therefore pass the slider a fully saturated, fully bright color of the kept hue, with the selected alpha. At hue 0.6 that is (0, 0.4, 1). Colors that do have a hue reach the slider exactly as now. That the slider uses the color only for its hue still has to be checked in PaintingColorSlider.

I considered keeping the old values only when the incoming color equals currentColor. That would separate coming back to the same grey from opening an unrelated one, but it needs a color comparison and loses the hue again as soon as a different grey is opened. The simpler rule has a cost: a black pattern opened after a blue one starts from the blue's hue and saturation. I accept that, because the selected color is still black and the controls show where they stand. On a fresh component the fields start at 0, so the first grey still opens at red.

The color itself is safe, since converting any hue with saturation 0, or any hue and saturation with brightness 0, gives the same grey or black. Comparing against exactly 0 suits equal channels; a color with a faint tint has a real hue and should use it. Tests should pin down black, grey and a saturated color after an earlier blue, a grey on a fresh picker, and that alpha is unchanged in each.

@@ -36,11 +36,44 @@
             onColorUpdate += alphaSlider.SetSliderTexture;
 
             // RGBToHSV ignores alpha; the alpha stays in currentColor.
-            Color.RGBToHSV(currentColor, out hue, out saturation, out brightness);
+            bool hasHue = SplitColor(currentColor);
 
-            hueSlider.SetSlider(false, selectedColor, UpdateHue);
+            // The slider is given a color, not a hue. A grey would send it back to 0, so it gets a
+            // pure color of the kept hue instead.
+            Color hueSliderColor = selectedColor;
+            if (!hasHue)
+            {
+                hueSliderColor = Color.HSVToRGB(hue, 1f, 1f);
+                hueSliderColor.a = selectedColor.a;
+            }
+
+            hueSlider.SetSlider(false, hueSliderColor, UpdateHue);
             alphaSlider.SetSlider(true, selectedColor, UpdateAplha);
             colorPicker.SetPicker(UpdateColor, hue, saturation, brightness);
+        }
+
+        /// <summary>
+        /// Store the HSV parts of a color, keeping the previous value of each part it does not define.
+        /// </summary>
+        /// <param name="color">Color to split.</param>
+        /// <returns>True if the color has a hue of its own.</returns>
+        private bool SplitColor(Color color)
+        {
+            Color.RGBToHSV(color, out float newHue, out float newSaturation, out brightness);
+
+            // RGBToHSV reports 0 for undefined parts: black has no saturation, and no grey has a hue.
+            if (brightness > 0f)
+            {
+                saturation = newSaturation;
+            }
+
+            bool hasHue = newSaturation > 0f;
+            if (hasHue)
+            {
+                hue = newHue;
+            }
+
+            return hasHue;
         }
 
         private void UpdateHue(float value)
